When a newly added future risk rule carries two non-White symbol sets of the same set type, the batch sent to the server lists every future twice, with nothing to tell the two records apart. The same happens when a future's symbol appears more than once in the rule's own list. Each symbol should go out only once per set type within a batch, in the order it first turns up. Sets of different types must still each get their own records, and everything should still travel in one call. Repeated records only inflate the request and leave the server to sort them out.

OnSingleRskRule turns an added rule into a flat list of RskSymbolSet records and hands that list to HttpChannel.AddRskSymbolSet in one go. The summary above it states the present behaviour openly: one record for each pairing of a symbol set with a future, so two non-White sets list each of the 3 futures twice, once per set. That is harmless when the two sets have different types, because the records then differ in SetType. It is wasteful when the types are equal, because then nothing separates them.

The cause is that both places that build a record finish with an unconditional addRskSymbolSets.Add(rskNewSymbolSet). A record takes its SetType from the symbol set and its MdSymbol from the future, and nothing else about the symbol set is carried over in those lines. So a second set of the same type yields exactly the same values as the first, and nothing asks whether that record is already in the list.

Take a rule with two non-White Symbols sets of one and the same type, and Futures holding the symbols "A1", "B1" and "C1". Today the list ends up as A1, B1, C1, A1, B1, C1, which is 6 records with 3 of them redundant. With the new lines the first set adds A1, B1 and C1, and for the second set every record is recognised as already built, so the call carries 3 records in the order A1, B1, C1.

Now give the same rule two non-White sets of different types. Today that also yields 6 records, and it still should, since "A1" under one type and "A1" under another are separate statements about the rule. That is why SetType has to be part of what makes a record the same; going by symbol alone would silently drop half of this batch. The example already in the summary, one non-White set and one White set with 3 Futures and 2 FuturesOther, keeps its 5 records as long as the symbols within each list are distinct.

Repeats can also come from the source list itself. If Futures held "A1" twice, a single set would send two equal records today and one afterwards. I do not know whether the screens that fill the list ever allow that, but the outcome is right either way, and it needs no separate rule because the check works on finished records and does not care where the repeat came from.

For the mechanism I keep the list as it is and put a HashSet<RskSymbolSet> beside it, built with a small private comparer. HashSet.Add returns false for something it already holds, so each of the two places only wraps its existing Add in that condition. The list still decides the order, which means the first occurrence wins and later ones vanish without moving anything. Sending the set itself would be shorter, but the call takes the list today, and a set makes no promise about order.

I considered skipping a whole symbol set once its SetType has been seen. It would be fewer lines, but it would miss a symbol repeated inside one list. Searching the list with a predicate before every Add would also work, yet it rescans the batch for each future and the condition would have to be written twice or moved into a helper anyway. Overriding equality on RskSymbolSet is the wrong level: that type probably serves other code too, and changing what equal means there could surprise something unrelated.

The comparer checks CustomerID, RuleID, SetType and MdSymbol. Within one call the first two should be the same on every record, so SetType and MdSymbol do the real work, but comparing all four means the comparer does not lean on that assumption and stays correct if it is ever used more widely. The hash uses only SetType and MdSymbol, which is enough to spread the records and still consistent with equality. A null MdSymbol hashes as 0, so a future without a symbol does not throw; two such records under one type collapse into one like any other repeat. Symbols are compared exactly, so two that differ only in letter case stay separate, assuming MdSymbol is a plain string as it probably is.

The code around this does not need to move. The early return for a rule without symbol sets, or for any operation other than DataOp.ADD, comes before the new set is created. The Count > 0 check before the HTTP call keeps its meaning, because the first record of any kind is always accepted, so a batch that had something to send still has something to send. UcRiskControlVM creates this view model with a parameterless constructor and exposes it as a property, and neither is affected, since the comparer is private and no public member changes.

The comments do have to follow. The summary promises a record for each pairing and describes the doubling as expected, and both would become false. I rewrite it to speak of distinct pairings and to contrast two sets of the same type with two of different types. The description at the top of the file gets a sentence as well, because sending each symbol once per type is now part of what the class does.

A test should pin down the contents and order of the batch and not just its size. The cases that matter are two non-White sets of one type giving 3 records for 3 futures, two non-White sets of different types giving 6, two White sets with 2 FuturesOther giving 2, and a symbol repeated inside one list giving one record. HttpChannel.AddRskSymbolSet is called directly on the class, so capturing the batch probably needs some seam around that call, which I leave out of this change.

@@ -2,6 +2,7 @@
  * Turns a newly added future risk rule into per-symbol records and sends them in one batch through
  * HttpChannel.AddRskSymbolSet. OnSingleRskRule reads each of the rule's SymbolSets to decide
  * whether its symbols come from Futures or FuturesOther, and Types pairs string keys with types.
+ * Within one batch each symbol is sent once per set type, however many sets or futures repeat it.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -17,10 +18,11 @@
         public override RuleType RuleType => RuleType.Future;
 
         /// <summary>
-        /// Builds one RskSymbolSet for each pairing of a symbol set with a future. For example, one
-        /// non-White Symbols set and one White set, with 3 Futures and 2 FuturesOther, yield 3 + 2
-        /// = 5 records in a single call. Two non-White sets would list each of the 3 futures twice,
-        /// once per set.
+        /// Builds one RskSymbolSet for each distinct pairing of a set type with a future's symbol.
+        /// For example, one non-White Symbols set and one White set, with 3 Futures and 2
+        /// FuturesOther, yield 3 + 2 = 5 records in a single call. Two non-White sets of the same
+        /// type still list each of the 3 futures once, while two of different types list each of
+        /// them once per type. Records keep the order in which they first turn up.
         /// </summary>
         public override void OnSingleRskRule(RskRule obj, DataOp? dataOp)
         {
@@ -30,6 +32,9 @@
                 return;
 
             List<RskSymbolSet> addRskSymbolSets = new List<RskSymbolSet>();
+            // Remembers what is already in the batch. The list alone decides the order.
+            HashSet<RskSymbolSet> builtRskSymbolSets =
+                new HashSet<RskSymbolSet>(new SameRecordComparer());
             foreach (SymbolSet symbolSet in obj.SymbolSets)
             {
                 // Sets of any other value type contribute no records.
@@ -50,7 +55,11 @@
                                     SetType = symbolSet.SetType,
                                     MdSymbol = future.MdSymbol,
                                 };
-                                addRskSymbolSets.Add(rskNewSymbolSet);
+                                // An earlier set of the same type may have listed this future.
+                                if (builtRskSymbolSets.Add(rskNewSymbolSet))
+                                {
+                                    addRskSymbolSets.Add(rskNewSymbolSet);
+                                }
                             }
                         }
                     }
@@ -67,7 +76,11 @@
                                     SetType = symbolSet.SetType,
                                     MdSymbol = future.MdSymbol,
                                 };
-                                addRskSymbolSets.Add(rskNewSymbolSet);
+                                // An earlier White set may have listed this future.
+                                if (builtRskSymbolSets.Add(rskNewSymbolSet))
+                                {
+                                    addRskSymbolSets.Add(rskNewSymbolSet);
+                                }
                             }
                         }
                     }
@@ -78,6 +91,30 @@
             if (addRskSymbolSets.Count > 0)
             {
                 HttpChannel.AddRskSymbolSet(addRskSymbolSets);
+            }
+        }
+
+        /// <summary>
+        /// Treats two records as the same when every field that OnSingleRskRule fills in matches.
+        /// </summary>
+        private class SameRecordComparer : IEqualityComparer<RskSymbolSet>
+        {
+            public bool Equals(RskSymbolSet x, RskSymbolSet y)
+            {
+                return x.CustomerID == y.CustomerID
+                    && x.RuleID == y.RuleID
+                    && x.SetType == y.SetType
+                    && x.MdSymbol == y.MdSymbol;
+            }
+
+            // Set type and symbol are what vary within a batch, so they are enough for the hash.
+            public int GetHashCode(RskSymbolSet obj)
+            {
+                int symbolHash = obj.MdSymbol == null ? 0 : obj.MdSymbol.GetHashCode();
+                unchecked
+                {
+                    return (obj.SetType.GetHashCode() * 397) ^ symbolHash;
+                }
             }
         }
 
